The text box sizing gets the line count wrong. It counts one letter per detected change in text length, not per character, so text that grows by several characters at once, or shrinks, leaves the line count stale. When a line fills, the character that overflowed is not counted on the new line, so lines hold one character more than the width allows: 21 characters at 30 per character in a 300 box come out as two lines instead of three. After a reset, the next frame also treats the cleared text as a change. The box height should match the real number of lines.

Both sizing paths work out the line count by walking a counter. In Update, lettersPerLine goes up by one whenever tempL differs from thisT.text.Length. When lettersPerLine * widthPerCharacter exceeds maxWidth, lines goes up and the counter drops back to zero. ApplyMaxPossibleDimensions does the same walk once per character of the string it is given. The width uses the real length, widthPerCharacter * thisT.text.Length capped at maxWidth, so width and height are worked out in two unrelated ways.

The first fault is in Update, and the comment above the increment already admits it: the counter moves once per detected change, not once per character. If a caller assigns a whole sentence in one frame, lettersPerLine becomes 1 and the height stays at one line. Text that gets shorter also pushes the counter up, so deleting characters can add a line. The count only matches reality when text grows by exactly one character between frames.

The second fault is in both loops. When the counter passes the cap it resets to 0, but the character that caused the overflow belongs on the new line. The next line then holds one character too many before it wraps. With widthPerCharacter 30 and maxWidth 300, ten characters fit. The 11th character triggers the wrap and resets the count. The next wrap comes only when the count reaches 11 again, at character 22. So 21 characters give lines 2 and a box of 300 by 90, although the 21st character needs a third row. The 25-character example in the comment comes out right only by luck: the loop gives 3 and the correct answer is also 3.

The third fault is in ResetText. It stores tempL from thisT.text.Length before it sets the text to string.Empty, so tempL holds the old length. On the next frame Update sees a difference and treats the reset as a typed character. The counter starts at 1 instead of 0, and the box goes from 0 by 0 to 0 wide and heightPerCharacter tall while the text is still empty.

All three faults come from the same cause. The line count is kept as running state instead of being derived from the length. I will compute it directly. The number of characters that fit on a line is the largest count whose total width does not exceed maxWidth, which is floor(maxWidth / widthPerCharacter). That matches the existing test, where count * widthPerCharacter > maxWidth means overflow. The number of lines is that length divided by the per-line count, rounded up. A small helper gives the per-line count and another gives the lines for a length. Update and ApplyMaxPossibleDimensions both call them, so the two paths can no longer disagree, and the lettersPerLine field goes away. I considered keeping the loops and resetting the counter to 1 instead of 0 on overflow. That fixes the off-by-one, but Update would still miss multi-character changes, because it never sees the characters in between.

Edge cases need some care. If maxWidth is smaller than widthPerCharacter, the floor is 0. I clamp it to one character per line, which matches the old behaviour of wrapping on every character. If widthPerCharacter is zero or negative, the division is meaningless, so I treat every line as unbounded and return int.MaxValue as the per-line count. For that reason the rounding-up is written as 1 + (length - 1) / perLine rather than (length + perLine - 1) / perLine, which would overflow. For a length of zero the helper returns zero lines. In Update this makes an empty text box 0 by 0, the same as ResetText. ApplyMaxPossibleDimensions keeps its old result for an empty string by taking at least one line, since the old loop also started lines at 1.

The log message in Update should keep its exact wording. It now fires when the computed count goes above the previous one, and never for the first line, because the old code never logged the first line either. Since the count can now jump by more than one, the message prints the new value.

In ResetText, tempL is stored after the text is cleared, so it holds the cleared length. Update then sees no change and leaves the 0 by 0 box alone until real text arrives. lines is still set to 1, as before. The dialogue manager probably calls ResetText before each line and then either lets Update grow the box or calls ApplyMaxPossibleDimensions. Both orders still work, and RemoveMaxApplied does not change.

Here are two examples at width 30 and maxWidth 300. Assigning 21 characters in one frame after a reset gives 300 by 45 today. With the new code it gives 300 by 135, because 1 + 20 / 10 is 3. ApplyMaxPossibleDimensions with the same 21 characters gives 300 by 90 today and 300 by 135 with the new code. With 25 characters both versions give 300 by 135, so the comment example stays true. I will rewrite the comment to explain it by the ten characters that fit per line, and add the 21-character case. The header comment says a line is added whenever the running count passes the cap, which will no longer be true, so I will reword it too.

Width is still widthPerCharacter times the length, capped at maxWidth, so a short line still gets a narrow box. maxHeight stays unused, since clamping height is a separate change.

A test should check the 21-character case on both paths, assigning the whole string in one frame and calling ApplyMaxPossibleDimensions. It should check that deleting characters lowers the height, and that the box stays 0 by 0 on the frame after ResetText. It should also check the exact boundary: 10 characters give one line and 11 give two.

@@ -1,7 +1,8 @@
 /*
  * Sizes a UI Text's RectTransform from a fixed width and height per character. Width is capped at
- * maxWidth, and a line is added whenever the running character count passes that cap. Update grows
- * the box as the text lengthens, and ResetText clears both text and size.
+ * maxWidth, and the number of lines is the text length divided by the characters that fit in
+ * maxWidth, rounded up. Update resizes the box whenever the text length changes, and ResetText
+ * clears both text and size.
  * ApplyMaxPossibleDimensions sizes the box for a whole string at once and freezes Update until
  * RemoveMaxApplied is called.
  */
@@ -24,7 +25,6 @@
 	public float maxWidth;
 	int tempL = 0;
 	int lines = 0;
-	int lettersPerLine = 0;
 
 	bool maxApplied;
 	// Use this for initialization
@@ -47,15 +47,14 @@
 			curWidth = thisRT.rect.width;
 			if(tempL != thisT.text.Length)
 			{
-				// lettersPerLine rises by one per detected change in text length, not by the
-				// number of characters added.
-				lettersPerLine++;
-				if(lettersPerLine * widthPerCharacter > maxWidth)
+				// The line count is worked out from the whole text length each time, so it stays
+				// right however many characters were added or removed since the last check.
+				int newLines = LinesFor(thisT.text.Length);
+				if(newLines > lines && newLines > 1)
 				{
-					lines++;
-					Debug.Log("Increased Line! , Lines = " + lines);
-					lettersPerLine = 0;
+					Debug.Log("Increased Line! , Lines = " + newLines);
 				}
+				lines = newLines;
 				float newWidth = widthPerCharacter * thisT.text.Length;
 				if(newWidth >= maxWidth)
 				{
@@ -70,19 +69,11 @@
 
 	public void ApplyMaxPossibleDimensions(string s)
 	{
-		lines =  1;
-		lettersPerLine = 0;
-		for(int i = 0; i < s.Length; i++)
-		{
-			lettersPerLine++;
-			if(lettersPerLine * widthPerCharacter > maxWidth)
-			{
-				lines++;
-				lettersPerLine = 0;
-			}
-		}
-		// For example, 25 characters at width 30 with maxWidth 300: the count reaches 11 (330 >
-		// 300) twice, so lines is 3 and the box becomes 300 by 135 at height 45.
+		// An empty string still gets one line.
+		lines = Mathf.Max(1, LinesFor(s.Length));
+		// For example, 25 characters at width 30 with maxWidth 300: ten characters fit on a line
+		// (300 / 30), so lines is 3 and the box becomes 300 by 135 at height 45. 21 characters
+		// also need 3 lines, since the 21st character starts a line of its own.
 		thisRT.sizeDelta = new Vector2(maxWidth, lines * heightPerCharacter);
 		maxApplied = true;
 	}
@@ -94,10 +85,30 @@
 
 	public void ResetText()
 	{
-		tempL = thisT.text.Length;
 		thisRT.sizeDelta = new Vector2(0, 0);
 		thisT.text = string.Empty;
+		// Remember the cleared length so Update does not treat the reset itself as a change.
+		tempL = thisT.text.Length;
 		lines = 1;
-		lettersPerLine = 0;
+	}
+
+	// How many characters fit on one line before the next one would pass maxWidth.
+	int CharactersPerLine()
+	{
+		if(widthPerCharacter <= 0f)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(1, Mathf.FloorToInt(maxWidth / widthPerCharacter));
+	}
+
+	// Lines needed for the given number of characters; zero for no characters.
+	int LinesFor(int length)
+	{
+		if(length <= 0)
+		{
+			return 0;
+		}
+		return 1 + (length - 1) / CharactersPerLine();
 	}
 }
